A teacher opening the homework view gets three separate lists, for class lessons, workshops and courses, but nothing that says how many pupils have actually handed something in. Any screen wanting to show "2 of 3 answered" has to add up the lists itself, cope with a missing one, and decide alone what counts as an answer. The shared homework models should provide the total number of entries, the number answered, and whether a single entry is answered. Written text or an attached file both count; blank text alone does not. The JSON that is exchanged must stay the same.

TeacherHomeworkModel is a plain carrier today: the homework lists by kind of lesson, plus the ShowMarkComment flag. Nothing on it relates the lists to each other, and nothing on an entry says whether the pupil responded. The facts needed are already in the data, since each entry has HomeworkAnswer and HomeworkAnswerFiles, but turning them into "answered or not" is left to whoever holds the model.

That is awkward because the question has two halves that are easy to get wrong separately. A pupil can respond only with a file, so looking at the text alone misses real answers. A file list can also exist and be empty, so checking it for null alone would count pupils who sent nothing. If each screen settles this by itself, two of them can show different numbers for the same response. The rule belongs next to the data it reads.

I want one rule and three thin ways to reach it. The entry classes share no base type, and each declares its own answer members. Introducing a common base or interface just for this would reshape three models that travel between app and server, which is far more than the need calls for. So the rule goes into one internal static method, IsAnswered, on TeacherHomeworkModel, taking the text and the files, and each entry class gets a HasAnswer method that passes its own values in. The definition then exists once, and a later change to it reaches all three kinds together.

The shape of these members matters more than it first appears. A get-only property would read a little nicer, but the usual JSON serializers write public getters, so HasAnswer and the counts would start to show up in the response and in anything stored from it. The app keeps a TeacherHomeworkModel in its cache and the server returns one as JSON, so I treat the set of properties as fixed. Methods are not serialized, which keeps the payload as it is, and I say so in the header comment so that nobody later tidies them into properties.

On the model itself I add CountHomeworks and CountAnswered. Two numbers are enough: the unanswered count is their difference, and a third method for it would only be something else to keep in step. Both treat a null list as empty. That is a realistic case, because the app already reads these lists with a null-conditional Select, so a missing list has to mean "none of this kind" and not a failure.

Take a response with two class lesson entries, one with the answer "x = 4" and no files, the other with a null answer and an empty file list. WorkshopHomeworks is null, and CourseHomeworks holds one entry whose text is a single space but which has one file. With the present lines a caller can read Homeworks.Count as 2 and CourseHomeworks.Count as 1, gets a NullReferenceException from WorkshopHomeworks.Count, and still has no answered figure. With the new lines CountHomeworks gives 2 + 0 + 1 = 3, and CountAnswered gives 1 + 0 + 1 = 2.

The course entry in that example shows why the two conditions are joined by "or". Its text is only whitespace, so string.IsNullOrWhiteSpace rejects it, but the file makes answerFiles?.Count > 0 true and the entry counts. The second class lesson entry fails both halves: null text, and a count of 0. A null file list also gives false, because comparing a null int? with 0 is false, so no separate null check is needed there. One thing still to be checked is whether the answer text can ever arrive as markup; an empty markup shell would count as text under this rule.

I deliberately leave marks out of the meaning of "answered". A workshop entry has no mark at all, as its summary already says, and a review can be saved without a mark, as the summary on the save model says. A missing Mark therefore does not tell whether the teacher has dealt with an entry, and a count of entries awaiting review built on it would mislead. Whether the pupil sent something is a question all three kinds can answer in the same way.

Existing callers are unaffected. No property changes its name, type or default, and nothing new has to be set when a model is built with an object initializer. The only supporting change is the System.Linq import, which CountAnswered needs in order to count with a predicate. CountHomeworks uses the list's own Count property.

Tests should pin the rule first: null text with null files, null text with an empty file list, and blank text with no files are all unanswered, while text alone and a file alone are both answered. HasAnswer deserves one positive case per entry class, since each passes its own members. For the counts, the mixed example above with its null workshop list should give 3 and 2, and a newly created TeacherHomeworkModel should give 0 for both. A last check should serialize a filled model and confirm that no HasAnswer or count field appears in the JSON.

@@ -4,8 +4,11 @@
  * keyed by its own timetable-pupil ID. Class lesson and course entries carry a mark type, a mark
  * and a comment, while workshop entries carry none. ShowMarkComment is one flag for the whole
  * response, and TeacherHomeworkLessonSaveModel sends the review back with one field per ID kind.
+ * HasAnswer, CountHomeworks and CountAnswered tell how much has been handed in. They are methods,
+ * not properties, so that they stay out of the serialized response.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SchoolApp.Shared.Models
 {
@@ -15,6 +18,36 @@
         public List<TeacherWorkshopHomeworkLessonModel> WorkshopHomeworks { get; set; }
         public List<TeacherCourseHomeworkLessonModel> CourseHomeworks { get; set; }
         public bool ShowMarkComment { get; set; }
+
+        /// <summary>
+        /// Number of homework entries of all three kinds. A list that is null counts as empty.
+        /// </summary>
+        public int CountHomeworks()
+        {
+            return (Homeworks?.Count ?? 0)
+                + (WorkshopHomeworks?.Count ?? 0)
+                + (CourseHomeworks?.Count ?? 0);
+        }
+
+        /// <summary>
+        /// Number of homework entries of all three kinds that the pupil has answered. A list that
+        /// is null counts as empty.
+        /// </summary>
+        public int CountAnswered()
+        {
+            return (Homeworks?.Count(x => x.HasAnswer()) ?? 0)
+                + (WorkshopHomeworks?.Count(x => x.HasAnswer()) ?? 0)
+                + (CourseHomeworks?.Count(x => x.HasAnswer()) ?? 0);
+        }
+
+        /// <summary>
+        /// The one rule for all three kinds: an answer is text that is not blank, or at least one
+        /// file.
+        /// </summary>
+        internal static bool IsAnswered(string answer, List<SchoolApp.Shared.Helpers.FileStorageModel> answerFiles)
+        {
+            return !string.IsNullOrWhiteSpace(answer) || answerFiles?.Count > 0;
+        }
     }
 
     /// <summary>
@@ -38,6 +71,14 @@
         public MarkTypeModel HomeworkMarkType { get; set; }
         public int? Mark { get; set; }
         public string MarkComment { get; set; }
+
+        /// <summary>
+        /// True when the pupil has sent text or at least one file for this class lesson.
+        /// </summary>
+        public bool HasAnswer()
+        {
+            return TeacherHomeworkModel.IsAnswered(HomeworkAnswer, HomeworkAnswerFiles);
+        }
     }
 
     /// <summary>
@@ -57,6 +98,14 @@
         public string Topic { get; set; }
         public string WorkshopName { get; set; }
         public System.DateTime? Day { get; set; }
+
+        /// <summary>
+        /// True when the pupil has sent text or at least one file for this workshop.
+        /// </summary>
+        public bool HasAnswer()
+        {
+            return TeacherHomeworkModel.IsAnswered(HomeworkAnswer, HomeworkAnswerFiles);
+        }
     }
 
     public class TeacherCourseHomeworkLessonModel
@@ -75,6 +124,14 @@
         public MarkTypeModel HomeworkMarkType { get; set; }
         public int? Mark { get; set; }
         public string MarkComment { get; set; }
+
+        /// <summary>
+        /// True when the pupil has sent text or at least one file for this course.
+        /// </summary>
+        public bool HasAnswer()
+        {
+            return TeacherHomeworkModel.IsAnswered(HomeworkAnswer, HomeworkAnswerFiles);
+        }
     }
 
 
